During a lesson the background wheels turn at the same steady pace whether or not the player gets through any moves, so the scene never reacts to progress. Make the wheels spin up briefly each time a move completes, then ease back to their usual pace.

UpdateDecoration already contains a decay: wheelSpeed loses INC_SPEED per second and is clamped at MIN_SPEED, which its comment gives as 2.5 and 2. In practice the decay has nothing to work on. The speed starts at 0, is lifted to 2 on the first frame and stays there, because Update counts a finished move in movesCompleted and does nothing else with that event. What is missing is something that raises the speed.

The natural spot is the point in Update where an item's own Update returns true, since that is exactly when a move counts as completed. I turn the conditional expression there into an if, so that the count and the wheel kick sit together and the count still grows by one per completed item. UpdateDecoration runs later in the same call, so the kick shows on that very frame. I could compare movesCompleted before and after the loop instead, but that needs an extra local for the same result.

I set the speed to a fixed 6 rather than adding to it. A beat can complete several moves close together, or even in one frame, and adding would let the wheels run away. Setting it means a quick run of moves just holds them near the top. At 60 fps, a frame that completes a move today turns the wheels by about 0.033 radians; with the kick the speed decays from 6 to about 5.96 and the turn is about 0.099. A frame with no completion, at resting speed, still turns them by 0.033. From 6 the speed needs 1.6 seconds to return to 2.

LessonManager also calls UpdateDecoration on its own; that path completes no moves, so it only lets a leftover kick fade. The comment there describes a constant turn after the first frame, which stops being true, so it has to be reworded. A test should pin down that two completions in one frame give the same speed as one, and that the speed settles at 2 and not below.

@@ -17,6 +17,11 @@
         private const int BEAT_OFFSET = 15;
 
         private const float FADE_SPEED_NOTE = 80f;
+
+        /// <summary>
+        /// Speed, in radians per second, that the background wheels jump to when a move completes.
+        /// </summary>
+        private const float WHEEL_KICK_SPEED = 6f;
 
         string beatName, difficulty;
         float wheelRotation, wheelSpeed;
@@ -74,7 +79,12 @@
             {
                 // movesCompleted grows by one for each item whose Update returns true while num
                 // keeps walking, so the scan's starting point only moves on the next frame.
-                this.movesCompleted = this.itemList[num].Update(timeStep, this.speed) ? this.movesCompleted + 1 : this.movesCompleted;
+                if (this.itemList[num].Update(timeStep, this.speed))
+                {
+                    this.movesCompleted++;
+                    // Set rather than added, so moves completed close together do not pile up.
+                    this.wheelSpeed = WHEEL_KICK_SPEED;
+                }
                 num++;
             }
 
@@ -94,8 +104,9 @@
             }
 
             // wheelSpeed decays by 2.5 per second and never drops below 2; starting from 0, the
-            // clamp lifts it to 2 on the first frame, after which the rotation drops by about
-            // 0.033 radians per frame at 60 fps.
+            // clamp lifts it to 2 on the first frame. At 2 the rotation drops by about 0.033
+            // radians per frame at 60 fps; a completed move raises the speed to 6, which takes
+            // 1.6 seconds to settle back to 2.
             this.wheelSpeed = MoreMathHelper.ClampMin(this.wheelSpeed - ste * INC_SPEED, MIN_SPEED);
             this.wheelRotation -= ste * this.wheelSpeed;
         }
